In the options window, the only way to silence sound or music is to drag its scroll down to zero. The level the player had is then gone and has to be found again by hand. We want players to turn each of the two off with one click and get it back with another, at the level it had before, with the scroll and its progress bar following along. The controls are checkboxes named "soundCheckbox" and "musicCheckbox" in the window layout, ticked while that volume is above zero. Layouts without them must keep working as today.

The window ties each volume to one scroll and one progress bar. When it is created it reads the current volume from the audio manager and puts it on both. While the player drags, the change delegate passes the scroll's percentage to the audio manager and to the bar. Nothing keeps an earlier value. A drag from 0.8 to 0 leaves 0 in all three places, and the 0.8 survives only in the player's memory. That is the gap: silence is reachable, but the way back is not.

An on/off checkbox per volume suits this window, since it already uses NICheckboxMesh with setChecked, isChecked and addListener. The custom cursor checkbox also sets a precedent for a control that a layout may or may not contain. I follow that precedent and look up "soundCheckbox" and "musicCheckbox", connecting each only when it is found. The boot manager opens this window by its type as a system window, and neither the type nor the way it is opened has to change.

The alternative is to store a separate mute flag in the user profile, as the cursor choice is stored. I decide against it. The audio manager would still report the full volume while the flag said silent, so either it would have to learn about the flag or this window would have to apply it at every start. Treating off as volume zero keeps one source of truth, and the profile gains no new key. The cost is that the remembered level lasts only as long as the running game.

The remembered level needs some care. Recording it on every drag step looks simplest, but a drag towards zero passes through tiny values. Going from 0.8 down through 0.01 to 0 would leave 0.01 as the level to return to, which is as good as silent. So I record it only when the window is created and when a drag completes, and only if the value is above zero. The same drag then leaves 0.8 in memory, because the drag ends on 0 and 0 is never recorded.

The two remembered levels are static fields. If they belonged to the window instance, a player who switched music off, closed the window and opened it again would probably get a fresh instance that sees a volume of 0 and knows nothing of the earlier level. With static fields the second opening keeps what the first one recorded. A game that starts already silent has no audible level to remember, so I begin at 0.5, on the assumption that volumes run from 0 to 1. The audio manager and the scroll already exchange the same number directly, but that range still has to be checked.

The checkbox and the scroll have to agree in both directions. A click moves the scroll, the audio manager and the bar together. In the other direction, dragging to zero has to clear the tick, and dragging up from zero has to set it. The drag delegate therefore updates the checkbox after it has set the volume, through a small helper that does nothing when the checkbox is absent or already shows the right state.

That raises the question of feedback. I do not know whether setChecked notifies listeners, or whether setPercentage runs the change delegate, so the logic should hold in either case. The listener first compares the tick with whether the audio manager's volume is above zero and returns if they agree. A tick moved by the drag always agrees, because the volume is set before it. Only a real click leaves the two apart, so a player dragging up from silence is not thrown to the remembered level halfway through.

Within the listener I move the scroll first and then set the volume and the bar explicitly. If setPercentage does run the change delegate, the explicit calls repeat the work with the exact value. If it does not, they are what makes the click take effect. Ending on an exact zero also matters for the next click, since the comparison asks the audio manager and not the scroll, whose percentage could carry a rounding remainder.

Take a window opened with sound at 0.8. Today the player drags to 0 and then has to guess where 0.8 was. With the checkbox present, the first click finds the volume audible and the tick cleared, so scroll, audio manager and bar all go to 0. The second click finds the volume silent and the tick set, so all three return to 0.8. If the player instead drags to 0.3, lets go and then clicks twice, the sound comes back at 0.3, because the completed drag recorded it.

The note above the cursor checkbox says the other controls are used without a null check. That stops being true once two more controls are optional, so it has to mention them. The summary at the top should name the new checkboxes as well. The sound and music blocks stay parallel, as they are now; folding them into one routine would mean passing the audio manager's getters and setters around as delegates, which reads worse for two channels.

A test should pin down the full round trip for each channel: off gives 0 everywhere, on gives the earlier level everywhere. It should cover a single drag from 0.8 to 0 followed by a click, which must give 0.8, and closing and reopening while silent. A drag up from zero should set the tick without making the scroll jump. Sound and music must not affect each other's remembered level.

The last case is a layout with neither checkbox. There the lookups should give null, as the cursor checkbox already relies on, the drag delegates skip the tick, and the volumes move exactly as the scrolls say. The click sound at the end of a drag also stays as it is. The checkboxes themselves still have to be placed in the window layout before players can see them.

@@ -1,6 +1,7 @@
 /*
  * Fills the options window's controls from the current settings and connects them. Two scroll bars
- * drive sound and music volume. Checkboxes switch fullscreen, tutorial hints and the custom
+ * drive sound and music volume, and an optional checkbox for each turns it off and back on at its
+ * earlier level. Checkboxes switch fullscreen, tutorial hints and the custom
  * cursor, and the last two are saved in the user profile.
  */
 using ni.animation;
@@ -17,6 +18,26 @@
     {
         private NIProgressbarMesh mySoundBar;
         private NIProgressbarMesh myMusicBar;
+        private NICheckboxMesh mySoundCheckbox;
+        private NICheckboxMesh myMusicCheckbox;
+
+        // Levels that come back when a volume is switched on again. Static, so they outlive a closed
+        // window; the initial value only counts while no audible level has been seen.
+        private static float ourSoundRestoreVolume = 0.5f;
+        private static float ourMusicRestoreVolume = 0.5f;
+
+        private static float audibleOr(float volume, float fallback)
+        {
+            return volume > 0f ? volume : fallback;
+        }
+
+        // Keeps the tick in step with the volume; the checkbox may be absent.
+        private static void showAudible(NICheckboxMesh checkbox, float volume)
+        {
+            bool audible = volume > 0f;
+            if (checkbox != null && checkbox.isChecked() != audible)
+                checkbox.setChecked(audible);
+        }
         
         protected override void onCreated()
         {
@@ -30,17 +51,39 @@
             soundScroll.setPercentage(Core.audioManager.getSoundVolume());
             mySoundBar.setValue(Core.audioManager.getSoundVolume());
 
+            ourSoundRestoreVolume = audibleOr(Core.audioManager.getSoundVolume(), ourSoundRestoreVolume);
+            mySoundCheckbox = getChildByName<NICheckboxMesh>("soundCheckbox");
+            if (mySoundCheckbox != null)
+            {
+                mySoundCheckbox.setChecked(Core.audioManager.getSoundVolume() > 0f);
+                mySoundCheckbox.addListener((checkbox) =>
+                {
+                    // Only a click leaves tick and volume apart; a drag has already matched them.
+                    bool audible = Core.audioManager.getSoundVolume() > 0f;
+                    if (mySoundCheckbox.isChecked() == audible)
+                        return;
+
+                    float volume = audible ? 0f : ourSoundRestoreVolume;
+                    soundScroll.setPercentage(volume);
+                    Core.audioManager.setSoundVolume(volume);
+                    mySoundBar.setValue(volume);
+                });
+            }
+
             // Runs while dragging, so the volume changes live.
             soundScroll.setChangeScrollDelegate(() =>
             {
                 float percentage = soundScroll.getPercentage();
                 Core.audioManager.setSoundVolume(percentage);
                 mySoundBar.setValue(percentage);
+                showAudible(mySoundCheckbox, percentage);
             });
 
-            // The click plays once the drag ends, not on every step.
+            // The click plays once the drag ends, not on every step. The level is remembered here
+            // too, so that a drag down to zero does not leave a tiny value behind.
             soundScroll.setChangeCompletedScrollDelegate(() =>
             {
+                ourSoundRestoreVolume = audibleOr(soundScroll.getPercentage(), ourSoundRestoreVolume);
                 Core.audioManager.playSound("Menu click", false, 8);
             });
 
@@ -50,15 +93,35 @@
             musicScroll.setPercentage(Core.audioManager.getMusicVolume());
             myMusicBar.setValue(Core.audioManager.getMusicVolume());
 
+            ourMusicRestoreVolume = audibleOr(Core.audioManager.getMusicVolume(), ourMusicRestoreVolume);
+            myMusicCheckbox = getChildByName<NICheckboxMesh>("musicCheckbox");
+            if (myMusicCheckbox != null)
+            {
+                myMusicCheckbox.setChecked(Core.audioManager.getMusicVolume() > 0f);
+                myMusicCheckbox.addListener((checkbox) =>
+                {
+                    bool audible = Core.audioManager.getMusicVolume() > 0f;
+                    if (myMusicCheckbox.isChecked() == audible)
+                        return;
+
+                    float volume = audible ? 0f : ourMusicRestoreVolume;
+                    musicScroll.setPercentage(volume);
+                    Core.audioManager.setMusicVolume(volume);
+                    myMusicBar.setValue(volume);
+                });
+            }
+
             musicScroll.setChangeScrollDelegate(() =>
             {
                 float percentage = musicScroll.getPercentage();
                 Core.audioManager.setMusicVolume(percentage);
                 myMusicBar.setValue(percentage);
+                showAudible(myMusicCheckbox, percentage);
             });
             
             musicScroll.setChangeCompletedScrollDelegate(() =>
             {
+                ourMusicRestoreVolume = audibleOr(musicScroll.getPercentage(), ourMusicRestoreVolume);
                 Core.audioManager.playSound("Menu click", false, 8);
             });
             
@@ -84,8 +147,8 @@
             
             NICheckboxMesh cursorCheckbox = getChildByName<NICheckboxMesh>("cursorCheckbox");
 		
-            // This checkbox may be absent from the window; the other controls are used without a
-            // null check.
+            // This checkbox may be absent from the window, like the sound and music ones; the other
+            // controls are used without a null check.
             if (cursorCheckbox != null)
             {
                 cursorCheckbox.setChecked(Core.userProfile.getBool("CUSTOM_CURSOR_CHECKBOX_STATE",true));
